The RGBHSL class says it converts between RGB colours and HSL, but the only public member is ModifyBrightness. Code that wants to read a colour's hue, saturation and lightness, or build a colour from them, must call Color.GetHue and friends directly and has no public way back. The existing conversion assumes a hue already scaled to 0–1, and it gives wrong colours outside that range. The class should offer both directions publicly. Hue should be in degrees, as Color uses it, and any hue should wrap correctly. Out-of-range saturation, lightness or alpha should be rejected clearly. ModifyBrightness must keep giving exactly the same colours.

Today the class has one public entry point. ModifyBrightness reads the hue from color.GetHue() and divides it by 360.0. It reads saturation from GetSaturation() and lightness from GetBrightness(), scales and clamps the lightness, and passes everything to the private HslToRgb. HslToRgb is the only RGB-from-HSL code in the class. It is private, and its comment expects hue, saturation and lightness all from 0 to 1. There is no public way to go in either direction, although the class summary promises conversions.

The hue range matters more than it first seems. HueToChannel corrects t only once: it adds 1 if t is below 0 and subtracts 1 if t is above 1. With a hue of 2.0, which is 720°, the red channel gets t = 2.333. One subtraction leaves 1.333, which falls through to p. Green gets t = 2, which becomes 1 and then also p. Blue gets 1.667, which becomes 0.667 and again p. At full saturation and lightness 0.5, p is 0 and q is 1, so the result is black instead of red. The helper is only safe while callers keep hue inside 0 to 1, and ModifyBrightness happens to do that. A public API cannot count on it.

I want two public directions. ToHsl splits a colour into hue in degrees, saturation and lightness. It uses the same GetHue, GetSaturation and GetBrightness values that ModifyBrightness already relies on, so the two never disagree. FromHsl builds a colour from hue in degrees plus saturation and lightness from 0 to 1. It comes in one overload with alpha and one without, and the one without alpha gives an opaque colour (alpha 255). I keep degrees rather than the helper's 0–1 scale, because degrees are what Color.GetHue returns. A caller can then feed one method's output straight into the other.

FromHsl wraps the hue itself. It takes hue % 360.0, divides by 360.0, and adds 1 if the result is negative. This puts any finite hue into 0 to 1 before HslToRgb sees it. A tiny negative hue can end up at exactly 1.0, but HueToChannel treats 1.0 the same as 0: red, green and blue come out as q, p and p either way. So that edge is harmless. A hue that is NaN or infinite cannot be wrapped and is rejected. Saturation and lightness outside 0 to 1 are rejected rather than clamped. The test is written as !(x >= 0 && x <= 1), so NaN fails it too. Silently clamping a wrong argument would hide caller mistakes. ModifyBrightness clamps because it deliberately scales lightness, which is a different situation. Alpha outside 0 to 255 also gets an ArgumentOutOfRangeException naming the parameter. Color.FromArgb would reject it later anyway, but with a less specific message.

I considered making ModifyBrightness call FromHsl. I am not doing that. Callers use ModifyBrightness with a factor of 0.95 on back and fore colours of grid appearances, and those results must not move by even one step. If brightness were ever NaN, FromHsl would now throw an ArgumentOutOfRangeException, which ModifyBrightness never throws today. So ModifyBrightness keeps calling HslToRgb directly and only gets its three values through ToHsl. GetBrightness() * brightness multiplies a float by a double. The new code widens the float to double first and then multiplies, which gives the same number. Likewise (double)GetHue() / 360.0 is the same value as before. White at 0.95 still gives (242, 242, 242).

Some comments change as well. The class summary gains a sentence saying public hues are in degrees and saturation and lightness run from 0 to 1. The private HslToRgb comment should say plainly that it takes hue in turns from 0 to 1 and that callers keep all three values in range, because that assumption is the reason FromHsl exists as a wrapper. HueToChannel and ToByte stay as they are.

Two examples show the behaviour. FromHsl(0, 1, 0.5) gives q = 1 and p = 0. Red has t = 1/3, which is below 1/2, so it returns q and becomes 255. Green has t = 0, which gives p, so 0. Blue has t = -1/3, which becomes 2/3 and gives p, so 0. The result is pure red. FromHsl(720, 1, 0.5) now wraps 720 to 0 and gives the same red. Passing 2.0 to the old helper would have produced black. FromHsl(-120, 1, 0.5) wraps to 2/3 of a turn. Red's t becomes 1, which gives p. Green's t is 2/3, which also gives p. Blue's t is 1/3, which gives q. The result is (0, 0, 255), the same as 240°.

Tests should pin down several things. ModifyBrightness results should stay unchanged for white, black and a saturated colour at 0.95 and 1.1, and Color.Empty should still come back as it is. A round trip through ToHsl and FromHsl should return the same ARGB for a spread of colours. Hues of 0, 360, 720 and -360 should all give red. Saturation or lightness at -0.1, 1.1 or NaN should throw, as should a NaN or infinite hue and an alpha of 256. The three-argument overload should always return alpha 255.

@@ -8,6 +8,7 @@
 namespace Pelberia.Utilities.ColorUtilities {
 	/// <summary>
 	/// Conversions between RGB colours and hue/saturation/lightness (HSL).
+	/// Public hue values are in degrees as with <see cref="Color.GetHue"/>; saturation and lightness run from 0 to 1.
 	/// </summary>
 	public static class RGBHSL {
 		/// <summary>
@@ -22,14 +23,67 @@
 			if(color.IsEmpty) {
 				return color;
 			}
-			double hue = color.GetHue() / 360.0;
-			double saturation = color.GetSaturation();
-			double lightness = Math.Max(0.0, Math.Min(1.0, color.GetBrightness() * brightness));
-			return HslToRgb(color.A, hue, saturation, lightness);
+			double hue, saturation, lightness;
+			ToHsl(color, out hue, out saturation, out lightness);
+			lightness = Math.Max(0.0, Math.Min(1.0, lightness * brightness));
+			return HslToRgb(color.A, hue / 360.0, saturation, lightness);
 		}
 
 		/// <summary>
-		/// Builds a colour from alpha and HSL values, each of hue, saturation and lightness from 0 to 1.
+		/// Splits <paramref name="color"/> into its HSL parts: <paramref name="hue"/> in degrees from 0 up to
+		/// but not including 360, <paramref name="saturation"/> and <paramref name="lightness"/> from 0 to 1.
+		/// These are the values of <see cref="Color.GetHue"/>, <see cref="Color.GetSaturation"/> and
+		/// <see cref="Color.GetBrightness"/>; alpha is not part of them.
+		/// </summary>
+		/// <param name="color">The colour to split.</param>
+		/// <param name="hue">The hue in degrees.</param>
+		/// <param name="saturation">The saturation.</param>
+		/// <param name="lightness">The lightness.</param>
+		public static void ToHsl(Color color, out double hue, out double saturation, out double lightness) {
+			hue = color.GetHue();
+			saturation = color.GetSaturation();
+			lightness = color.GetBrightness();
+		}
+
+		/// <summary>
+		/// Builds an opaque colour from HSL values; see <see cref="FromHsl(int, double, double, double)"/>.
+		/// </summary>
+		public static Color FromHsl(double hue, double saturation, double lightness) {
+			return FromHsl(255, hue, saturation, lightness);
+		}
+
+		/// <summary>
+		/// Builds a colour from alpha and HSL values, the reverse of <see cref="ToHsl"/>.
+		/// Any finite hue in degrees is accepted and wrapped, so -120 and 240 give the same colour.
+		/// </summary>
+		/// <param name="alpha">The alpha from 0 to 255.</param>
+		/// <param name="hue">The hue in degrees.</param>
+		/// <param name="saturation">The saturation from 0 to 1.</param>
+		/// <param name="lightness">The lightness from 0 to 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value lies outside its range or is not a number.</exception>
+		public static Color FromHsl(int alpha, double hue, double saturation, double lightness) {
+			if(alpha < 0 || alpha > 255) {
+				throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha must lie from 0 to 255.");
+			}
+			if(double.IsNaN(hue) || double.IsInfinity(hue)) {
+				throw new ArgumentOutOfRangeException("hue", hue, "Hue must be a finite number.");
+			}
+			if(!(saturation >= 0 && saturation <= 1)) {
+				throw new ArgumentOutOfRangeException("saturation", saturation, "Saturation must lie from 0 to 1.");
+			}
+			if(!(lightness >= 0 && lightness <= 1)) {
+				throw new ArgumentOutOfRangeException("lightness", lightness, "Lightness must lie from 0 to 1.");
+			}
+			double turns = (hue % 360.0) / 360.0;
+			if(turns < 0) {
+				turns += 1;
+			}
+			return HslToRgb(alpha, turns, saturation, lightness);
+		}
+
+		/// <summary>
+		/// Builds a colour from alpha and HSL values, hue in turns from 0 to 1 and saturation and lightness
+		/// from 0 to 1. Callers keep all three in these ranges; hue outside them gives wrong channels.
 		/// </summary>
 		private static Color HslToRgb(int alpha, double hue, double saturation, double lightness) {
 			double red, green, blue;
